RegisterForNotification works only once per property name in the whole process: watching the same property on a second element, or with a second callback, throws because the name is already registered. It should be possible to watch a given property on any number of elements and with different callbacks, each getting its own notifications, so that code reusing a control or reopening a view does not fail.

RegisterForNotification binds the watched property to an attached property that it registers on every call. The name is always "ListenAttached" plus the property name, and the owner is always UserControl. WPF keeps those registrations for the life of the process and refuses a duplicate name and owner, so the second call for a property throws an ArgumentException before SetBinding is reached. The comment in the method admits this, but the signature takes an element and a callback, which suggests that watching another element is perfectly normal.

The callback lives in the property metadata, and that decides the shape of the solution. Keying registrations by property name alone would stop the exception but would send a second caller's changes to the first caller's callback. I therefore remember each registered property under the pair of name and callback, and register a new one only for a pair I have not met. Simply giving every call a fresh name would also work, but dependency properties are never released, so a view that registers each time it opens would keep adding them even with the same callback.

Take a call with "ActualWidth", a first panel and a handler OnWidthChanged, then the same call with a second panel. Today the first call registers ListenAttachedActualWidth and the second throws. With the new code, if these are the first registrations, the first call creates ListenAttachedActualWidth_0 and the second reuses it on the other panel; the callback tells the panels apart by the object it receives. A third call with a different handler on the first panel creates ListenAttachedActualWidth_1, so both handlers stay bound there. The suffix is the number of registrations so far, which only grows, so two names can never coincide even if a watched property itself ends in an underscore and a digit.

Some edges deserve care. Delegates compare by target and method, so handlers from two different instances count as different callbacks and do not share a property. A lambda that captures fresh state each time still costs a registration per call, which the method's summary should make clear. Repeating a call with the same element, name and callback replaces the binding with an equivalent one, so a change is reported once, not twice. A null callback is accepted by the metadata today and remains acceptable, because the pair used as the key tolerates a null half. The lookup and registration sit under a lock, since elements can belong to different UI threads while the table is static.

A test should watch one property on two elements with one callback and check that each change arrives with the right sender, then add a second callback on the first element and check that both fire. It should also repeat an identical call and expect neither an exception nor a doubled notification. The summary and the comment about the single use have to change too, because both would become false.

@@ -70,6 +70,14 @@
     public class UIUtil
     {
         /// <summary>
+        /// The attached properties RegisterForNotification has registered so far, keyed by watched
+        /// property name and callback. Entries are never removed, because WPF keeps a registration
+        /// for the life of the process. The dictionary also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<string, PropertyChangedCallback>, DependencyProperty> _listenProperties =
+            new Dictionary<KeyValuePair<string, PropertyChangedCallback>, DependencyProperty>();
+
+        /// <summary>
         /// Raises an event by calling the type's non-public instance method named "On" plus
         /// eventName; for example, "Click" looks up OnClick. A null instance or a missing method
         /// does nothing.
@@ -227,24 +235,42 @@
         }
 
         /// <summary>
-        /// Watches a dependency property by binding it to a newly registered attached property
-        /// whose metadata holds OnCallBack, so the callback fires whenever the bound value changes.
+        /// Watches a dependency property by binding it to an attached property whose metadata holds
+        /// OnCallBack, so the callback fires whenever the bound value changes. The same property can
+        /// be watched on many elements and with several callbacks. Each distinct callback costs one
+        /// permanent registration, so prefer a reusable method to a capturing lambda.
         /// </summary>
         public static void RegisterForNotification(string property, FrameworkElement frameworkElement, PropertyChangedCallback OnCallBack)
         {
             //Bind to a dependency property
 
             Binding b = new Binding(property) { Source = frameworkElement };
-            // Registration is keyed by name and owner type for the whole process, so calling again
-            // with the same property name throws. Each property name can therefore be watched this
-            // way only once.
-            DependencyProperty prop = DependencyProperty.RegisterAttached("ListenAttached" + property,
-                typeof(object), typeof(System.Windows.Controls.UserControl),
-                new PropertyMetadata(OnCallBack));
+            DependencyProperty prop = GetListenProperty(property, OnCallBack);
 
             // The binding is set on the same element it reads from, so frameworkElement is both
             // source and target.
             frameworkElement.SetBinding(prop, b);
+        }
+
+        private static DependencyProperty GetListenProperty(string property, PropertyChangedCallback OnCallBack)
+        {
+            KeyValuePair<string, PropertyChangedCallback> key =
+                new KeyValuePair<string, PropertyChangedCallback>(property, OnCallBack);
+
+            lock (_listenProperties)
+            {
+                DependencyProperty prop;
+                if (!_listenProperties.TryGetValue(key, out prop))
+                {
+                    // A name can be registered only once per owner type, so the growing count is
+                    // appended to keep every name unique.
+                    prop = DependencyProperty.RegisterAttached("ListenAttached" + property + "_" + _listenProperties.Count,
+                        typeof(object), typeof(System.Windows.Controls.UserControl),
+                        new PropertyMetadata(OnCallBack));
+                    _listenProperties.Add(key, prop);
+                }
+                return prop;
+            }
         }
 
         /// <summary>
